The location service only ever hears about new positions. When the device loses its signal, for example in a tunnel, nothing tells the app: the last known position stays in place and looks just as current as a live one. Callers need to be able to ask whether the service currently has a usable position, and to be told when that changes, including when a fix is invalid, when the signal comes back and when the service stops. The last known position must remain available during a loss, and existing location results must stay as they are.

The service subscribes to one notification from the positioning manager, the one whose key is NMAPositioningManagerDidUpdatePositionNotification. Everything it knows about the outside world arrives through that callback. If updates stop, the callback stops too, and Location simply holds whatever was stored last. Silence and a stationary car look alike to anything that reads it.

There is a second, smaller gap in the same callback. A matched, current or raw position that fails validation is converted to null and stored as such, so a consumer can notice that case only by inspecting Location. If the manager offers none of the three positions, nothing is assigned at all and the old value stays. So there are three ways of having no usable position, and only one of them leaves any trace.

The SDK has a counterpart notification for a lost position, NMAPositioningManagerDidLosePositionNotification. Listening to it is the natural source for this, because the manager itself decides when the signal is gone. I add the key next to the existing one, in the same form. The class spells the notification name out as a string rather than using a bound constant, and I follow that, so it is worth confirming on a device that the lost name fires as the update one does.

The alternative would be a timer that declares the position stale after some seconds without an update. That needs a threshold I would have to invent, it could report a loss while the device is merely standing still, and it would need care around background mode. The notification avoids all of that.

Another tempting option is to set Location to null on a loss. I decide against it. A map that wants to keep showing the last known point would lose it, and existing readers of Location would suddenly get a null where they now get a position. The state belongs beside the position: a HasPositionFix property for asking, and a PositionFixChanged event carrying the new value for being told. Both sit on this class, since only this class has the native notifications; exposing them through a shared interface would be a separate step.

In the update callback the flag has to follow what was actually stored, not merely that an update arrived. Each branch therefore converts into a local, assigns Location, and then reports whether the local is non-null. The priority order is untouched, and an invalid matched position still does not fall through to the current one. Assigning Location first matters, because a subscriber reacting to the event will probably read Location straight away and should see the new value. When all three positions are null, the flag becomes false and Location keeps its last value, as it does now.

Take a drive into a tunnel. Update one brings a valid matched position P1, then the manager posts the lost notification, then an update brings a valid raw position P2. With the present lines Location goes P1, P1, P2 and nothing marks the middle stretch. With the new lines Location goes through exactly the same values, while HasPositionFix goes true, false, true and the event fires three times with those values.

Now take an update whose current position is invalid, with no matched position, coming right after a good one. Today Location becomes null and that is all. Afterwards Location still becomes null, HasPositionFix turns false and the event fires once with false. If the lost notification follows, the flag is already false, so nothing fires again. That is why all changes go through a single UpdatePositionFix method that returns early when the value is the same; otherwise every ordinary update would raise the event.

Starting and stopping need matching care. The second observer is registered beside the first, ahead of positioning, so an early loss is not missed either. It gets its own token, removed and cleared on stop just like the existing one, because a forgotten observer would keep calling into a stopped service and would pile up with each restart. Stopping also sets the flag to false, since a stopped service has no live fix. I do this after both observers are gone, so no later notification can turn it back to true, and a subscriber that had a fix hears about the stop exactly once.

Exceptions from subscribers deserve a thought. In the update callback the event is raised inside the existing try block, so a throwing handler is logged and does not escape into the notification centre. The lost callback gets the same treatment with the same log format. In the stop path I leave the event unguarded: by then both observers are already removed, so an exception there leaves no subscription behind, and hiding it from the caller that asked for the stop would be less helpful. The flag is set before the event is raised, so it is correct even if a handler throws.

If a conversion itself throws, the assignment never happens, and neither does the flag update. Both keep their previous values and stay consistent with each other, which I think is the right outcome for a single bad update. I also make no promise about threads: the event is raised on whichever thread delivers the notification, so a handler that touches the interface should not assume more than it already does for location updates.

Tests should pin the transitions rather than the plumbing. A valid update gives true once, and a second valid update raises nothing. A lost notification gives false and leaves Location unchanged. An invalid fix gives null and false together. An update with no positions gives false without touching Location. Stop after a fix raises false once, stop without one raises nothing, and a lost notification posted after stop has no effect. Since the manager is the SDK's shared instance, some of these probably have to run on a device or simulator, with the notifications posted by hand.

@@ -1,9 +1,10 @@
 /*
  * Feeds the shared location service from the native positioning manager. Starting subscribes to
- * the manager's position-update notification, configures the device GPS source for driving with
- * optional background updates, and starts positioning; stopping clears the background flags, stops
- * positioning and removes the subscription. Each notification reads the manager's positions and
- * stores the best available one in the base class's Location.
+ * the manager's position-update and position-lost notifications, configures the device GPS source
+ * for driving with optional background updates, and starts positioning; stopping clears the
+ * background flags, stops positioning and removes the subscriptions. Each update notification reads
+ * the manager's positions and stores the best available one in the base class's Location.
+ * HasPositionFix tells whether that position is live, and PositionFixChanged reports each change.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +29,28 @@
 
         private readonly  NMADevicePositionSource _positionSource = new NMADevicePositionSource();
         private readonly  NSString _updatePositionNotificationKey = new NSString("NMAPositioningManagerDidUpdatePositionNotification");
+        private readonly  NSString _lostPositionNotificationKey = new NSString("NMAPositioningManagerDidLosePositionNotification");
 
         /// <summary>
         /// Token from AddObserver, assigned on start and cleared on stop.
         /// </summary>
         private NSObject _observerDisposable;
+
+        /// <summary>
+        /// Token for the position-lost notification, with the same lifetime as _observerDisposable.
+        /// </summary>
+        private NSObject _lostObserverDisposable;
+
+        /// <summary>
+        /// Raised with the new value whenever HasPositionFix changes, after Location has been stored.
+        /// </summary>
+        public event EventHandler<bool> PositionFixChanged;
+
+        /// <summary>
+        /// True while the latest update gave a valid position. False before the first fix, after an
+        /// invalid or lost one, and once stopped; Location may still hold the last known position.
+        /// </summary>
+        public bool HasPositionFix { get; private set; }
 
         public HereLocationService(IHereInitializerService initializerService)
         {
@@ -46,8 +64,10 @@
 
         protected override Task<bool> InternalStart(HereLocationMethod locationMethod, bool enableBackgroundMode)
         {
-            // The observer is added before positioning starts, so the first update is not missed.
+            // The observers are added before positioning starts, so the first update or loss is not missed.
             _observerDisposable = NSNotificationCenter.DefaultCenter.AddObserver(_updatePositionNotificationKey, OnPositionUpdated,
+                PositioningManager);
+            _lostObserverDisposable = NSNotificationCenter.DefaultCenter.AddObserver(_lostPositionNotificationKey, OnPositionLost,
                 PositioningManager);
 
             _positionSource.SetPositioningMethod(NMADevicePositioningMethod.Gps);
@@ -79,6 +99,15 @@
                 _observerDisposable = null;
             }
 
+            if (_lostObserverDisposable != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_lostObserverDisposable);
+                _lostObserverDisposable = null;
+            }
+
+            // Done after both observers are gone, so no late update can set the fix again.
+            UpdatePositionFix(false);
+
             return Task.FromResult(true);
         }
 
@@ -94,21 +123,33 @@
                 var matchedPosition = PositioningManager.MapMatchedPosition;
                 if (matchedPosition != null)
                 {
-                    Location = matchedPosition.ToMatchedHereGeoPosition(PositioningManager.RawPosition,
+                    var matchedLocation = matchedPosition.ToMatchedHereGeoPosition(PositioningManager.RawPosition,
                         PositioningManager.CurrentRoadElement);
+                    Location = matchedLocation;
+                    UpdatePositionFix(matchedLocation != null);
                     return;
                 }
 
                 var currentPosition = PositioningManager.CurrentPosition;
                 if (currentPosition != null)
                 {
-                    Location = currentPosition.ToGeoPosition();
+                    var currentLocation = currentPosition.ToGeoPosition();
+                    Location = currentLocation;
+                    UpdatePositionFix(currentLocation != null);
                     return;
                 }
 
                 var rawPosition = PositioningManager.RawPosition;
                 if (rawPosition != null)
-                    Location = rawPosition.ToGeoPosition();
+                {
+                    var rawLocation = rawPosition.ToGeoPosition();
+                    Location = rawLocation;
+                    UpdatePositionFix(rawLocation != null);
+                    return;
+                }
+
+                // No position at all: Location keeps its last value, but it is no longer live.
+                UpdatePositionFix(false);
             }
             catch (Exception ex)
             {
@@ -117,5 +158,30 @@
                 Console.WriteLine($"{GetType().Name} : Crash : {ex}");
             }
         }
+
+        /// <summary>
+        /// Location keeps the last known position on purpose; only the fix state changes.
+        /// </summary>
+        private void OnPositionLost(NSNotification notification)
+        {
+            try
+            {
+                UpdatePositionFix(false);
+            }
+            catch (Exception ex)
+            {
+                // As for updates, a failing subscriber does not escape the notification callback.
+                Console.WriteLine($"{GetType().Name} : Crash : {ex}");
+            }
+        }
+
+        private void UpdatePositionFix(bool hasPositionFix)
+        {
+            if (HasPositionFix == hasPositionFix)
+                return;
+
+            HasPositionFix = hasPositionFix;
+            PositionFixChanged?.Invoke(this, hasPositionFix);
+        }
     }
 }
